On the guardian deck row, the left and right arrows always wrap: stepping left from the first party lands on the last, and stepping right from the last lands on the first. Both arrows also stay on screen at the ends, so nothing tells the player where the row stops. Some layouts need a row with real ends. Please make this a choice per deck row in the inspector: with wrapping off, the arrows stop at the first and last party, and an arrow that leads nowhere is hidden, including after a drag. Rows that leave the setting alone must behave as they do now.

The arrow handler moves _currentDesk by one and then tests the ends. Below 0 it takes _maxDesks, and above _maxDesks it takes 0. There is no condition around either assignment, so a row cannot be made to stop. Nothing in Init or in the handler's lines changes whether an arrow is shown either; Init only hooks the two clicks. A row with fixed ends therefore needs two things: a different landing index at the ends, and arrows that say so.

I want a public bool, wrapDecks, beside the other inspector fields, with true as its initial value. Existing scenes and prefabs hold no saved value for it, so Unity should keep the initializer and they go on wrapping. That matters because the game's tests already click right through decks 1, 2, 3, 4 and back to 0, then left to 4, and expect the party label to follow. With the flag on, the two end assignments give exactly the values they give today.

With the flag off, the same two places pick the near end: 0 for the left arrow and _maxDesks for the right. Take five decks, so _maxDesks is 4, and a right click while _currentDesk is 4. The index becomes 5, which is over the limit; the present lines set it to 0, and with wrapping off it becomes 4. A left click at 0 makes -1, which turns into 4 today and stays at 0 with the flag off. The middle of the row is the same in both modes: right from 2 gives 3.

I consider returning early from the handler when the step would leave the row, but clamping and carrying on is better. Update rewrites _currentDesk from the deck that is physically near the centre, even while a tween runs. Suppose the player clicks left on deck 4 and then right straight away, while deck 4 is still in the band. _currentDesk is 4 again, so an early return would swallow the second click and the row would slide on to 3. Clamping gives 4 as the new target, and the row turns back, which is what the player asks for.

Visibility goes in one helper, refreshArrows, which shows the left arrow when _currentDesk is above 0 and the right arrow when it is below _maxDesks. On deck 0 of five that means left hidden and right shown; on deck 4 it is the reverse. With a single deck _maxDesks is 0 and both are hidden, and with an empty grid it is -1 and both are hidden as well. No special case is needed for either.

When wrapDecks is on, the helper returns before touching anything. I prefer that to forcing both arrows visible, because other code may hide them for its own reasons, and a default row should not start fighting that. The cost is that switching the flag from off to on while the scene runs leaves a hidden arrow hidden. It is meant as a layout setting, so I accept this.

The handler alone is not enough to drive the helper, because the deck also changes when the player drags the row. Update is where that shows: the deck in the band becomes _currentDesk and is handed to the manager's DeskIndex, so the arrows are refreshed right after that. This runs every frame, so a small setArrowActive compares activeSelf first and calls SetActive only on a real change.

There is one trap in Update. Just after a click from 3 to 4, deck 3 is still in the band, so _currentDesk drops back to 3 for a few frames. Refreshing then would bring the right arrow back briefly before hiding it again. The handler refreshes the arrows for the target and then sets isTransition, so Update leaves them alone while that flag is set. onFinishTween clears it, and the next frame with a deck in the band refreshes them from the real position.

Init needs a call too. Update returns early while it has no decks to work with, so without that call an empty row would keep both arrows. At that moment _currentDesk is still the index the label is built from, so arrows and label agree; while the row slides to the player's stored deck, Update moves both along. The comments that state wrapping as a fact, at the top of the file and on the handler, have to mention the setting, and the summary on Update has to mention the arrows.

Tests should keep the wrapping sequence as it is and add one with wrapDecks off: from deck 0 of five, five right clicks give 1, 2, 3, 4 and 4, with the right arrow inactive at the end and the left one active. Going back with left clicks should stop at 0 with the left arrow inactive. A further case should move a deck into the band without a click and check the arrows after Update. One more should confirm that with the flag on, an arrow hidden from outside stays hidden.

@@ -2,8 +2,9 @@
  * Drives a horizontally scrolling row of guardian decks built on an NGUI grid, and relays deck
  * events to the rest of the UI. Init creates a GuardianDeskManager, which fills the grid with deck
  * objects, and this controller re-raises the manager's refresh, hide, show and click events
- * through its own events. The current deck changes in two ways: arrow clicks step and wrap the
- * index, then center that deck with UICenterOnChild; and every frame, Update takes whichever deck
+ * through its own events. The current deck changes in two ways: arrow clicks step the index, which
+ * wraps or stops at the ends depending on wrapDecks, then center that deck with
+ * UICenterOnChild; and every frame, Update takes whichever deck
  * sits near world x = 0 as current. _currentDesk is pushed to the manager's DeskIndex and to the
  * player's selected deck. Init must run before the first Update, because Update calls into the
  * manager that Init creates.
@@ -33,6 +34,11 @@
     public bool isTransition;
     public GameObject leftArrow;
     public GameObject rightArrow;
+    /// <summary>
+    /// When true, an arrow click past either end jumps to the opposite end. When false, the index
+    /// stops at the first and last deck, and an arrow that leads nowhere is hidden.
+    /// </summary>
+    public bool wrapDecks = true;
 
 
     public UIGrid deskGrid;
@@ -66,6 +72,8 @@
         deskState.text = Localization.Get("guardian_party") + (_currentDesk + 1).ToString() + "/" + (_maxDesks + 1).ToString();
         UIEventListener.Get(this.leftArrow).onClick += this.onClickArrow;
         UIEventListener.Get(this.rightArrow).onClick += this.onClickArrow;
+        // Needed here as well as in Update, because Update returns early while there are no decks.
+        refreshArrows();
         // The bool cast uses Unity's object truth test, so an unassigned or destroyed panel skips
         // the unlock wiring.
         if ((bool)unlockWayPanel)
@@ -172,8 +180,9 @@
     }
 
     /// <summary>
-    /// Steps the deck index and wraps at both ends; with five decks, left from 0 goes to 4 and
-    /// right from 4 goes to 0. The new index is saved as the player's selection. isTransition is
+    /// Steps the deck index. With five decks and wrapDecks on, left from 0 goes to 4 and right from
+    /// 4 goes to 0; with wrapDecks off, the index stays at 0 or 4 instead. The arrows are refreshed
+    /// for the new index, which is saved as the player's selection. isTransition is
     /// set so that Update stops firing OnDeskActive until the centering tween ends.
     /// </summary>
     private void onClickArrow(GameObject unit)
@@ -183,7 +192,7 @@
             _currentDesk -= 1;
             if (_currentDesk < 0)
             {
-                _currentDesk = _maxDesks;
+                _currentDesk = wrapDecks ? _maxDesks : 0;
             }
         }
         if (unit == this.rightArrow)
@@ -191,10 +200,11 @@
             _currentDesk += 1;
             if (_currentDesk > _maxDesks)
             {
-                _currentDesk = 0;
+                _currentDesk = wrapDecks ? 0 : _maxDesks;
             }
         }
         deskState.text = Localization.Get("guardian_party") + (_currentDesk + 1).ToString() + "/" + (_maxDesks + 1).ToString();
+        refreshArrows();
         _firstCurrentDesk = _currentDesk;
         Main.GameManager.player.guardians.SetPlayerSelectedGuardianDeckByIndex(_firstCurrentDesk);
         
@@ -230,6 +240,32 @@
         }
     }
 
+    /// <summary>
+    /// Leaves both arrows alone while wrapDecks is on. Otherwise shows the left arrow only when a
+    /// deck lies before the current one, and the right arrow only when a deck lies after it; with
+    /// a single deck both are hidden.
+    /// </summary>
+    private void refreshArrows()
+    {
+        if (wrapDecks)
+        {
+            return;
+        }
+        setArrowActive(leftArrow, _currentDesk > 0);
+        setArrowActive(rightArrow, _currentDesk < _maxDesks);
+    }
+
+    /// <summary>
+    /// Calls SetActive only on a real change, because Update refreshes the arrows every frame.
+    /// </summary>
+    private void setArrowActive(GameObject arrow, bool active)
+    {
+        if (arrow.activeSelf != active)
+        {
+            arrow.SetActive(active);
+        }
+    }
+
     private void onFinishTween()
     {
         isTransition = false;
@@ -259,7 +295,8 @@
     /// <summary>
     /// Returns early while there are no decks. Once no transition is running, it fires OnDeskActive
     /// every frame. The deck whose world x lies strictly between -0.5 and 0.5 becomes current: its
-    /// label and index are updated, and only its slot colliders are enabled. If no deck is in that
+    /// label and index are updated, the arrows are refreshed unless a transition is running, and
+    /// only its slot colliders are enabled. If no deck is in that
     /// band, every slot collider is disabled and _currentDesk keeps its last value.
     /// </summary>
     void Update()
@@ -284,6 +321,11 @@
                     deskState.text = Localization.Get("guardian_party") + (index + 1).ToString() + "/" + (_maxDesks + 1).ToString();
                     _currentDesk = index;
                     _guardianDeskManager.DeskIndex = _currentDesk;
+                    // During a transition the arrows already match the deck the click leads to.
+                    if (!isTransition)
+                    {
+                        refreshArrows();
+                    }
                     for (int childCount = 0; childCount < deskGrid.GetChild(index).childCount; childCount++)
                     {
                         Transform desk = deskGrid.GetChild(index).GetChild(childCount);
